Every frame the Moroz arrow refresh in Update walks the arrow dictionary with foreach. This is the per-frame hot path, and on Unity's scripting runtime it can produce garbage and enumerator overhead even though the set of arrows rarely changes. The refresh should touch the live arrows as cheaply as possible. Placing and removing arrows by Moroz index must keep working exactly as now.

While the game is running, Update calls UpdateDo on every arrow once per frame. It does this with a foreach over `_morozArrows`, a `Dictionary<int, MorozArrow>`. Dictionary enumeration has to go through the entries array, check the version stamp on every MoveNext and build a `KeyValuePair` for each item. On older Unity scripting runtimes, foreach over a generic collection could also box the struct enumerator, which allocates on every call. That loop runs every frame for the whole run. The dictionary itself changes only when ApiMorozArrowPlace or ApiMorozArrowRemove is called, and both are rare events driven by the Moroz manager. So the per-frame cost pays for a lookup structure that the loop never uses for lookup.

My plan is to keep the dictionary for what it is good at, which is keyed membership. The duplicate check in Place and the "unknown index" check in Remove both depend on it. Next to it I keep a plain `List<MorozArrow>` that holds the same arrows, and Update walks that list with an indexed for loop. An indexed loop over a List needs no enumerator and has no version check, so nothing is allocated. I considered dropping the dictionary and searching the list by index, but Place and Remove would then need a linear search and a second record of the index. Keeping both structures in step is simpler and costs only a few lines in the two Api methods.

Both structures have to change together. In ApiMorozArrowRemove I fetch the arrow once, destroy it, remove its key and then remove the same reference from the list. The list removal is linear, but it runs only on removal. ApiMorozArrowPlace stores the newly generated arrow in both. MorozInits recreates the dictionary, so it also has to reset the list. Otherwise a second init would leave stale, destroyed arrows in the per-frame loop. The early returns for a duplicate or unknown index come before any list change, so the two cannot drift apart. Iteration order changes from dictionary order to insertion order. UpdateDo acts on each arrow separately, so the order should not matter. If UpdateDo ever removed an arrow during the loop, the current foreach would already throw, so that probably does not happen today.

Here is an example. Arrows are placed for indices 2, 5 and 7. Today each frame builds a dictionary enumerator and three key/value pairs to reach three arrows. With the change, each frame reads three references from the list by position. If index 5 is then removed, the dictionary holds {2, 7}, the list holds [arrow2, arrow7], and the next frame updates exactly those two. Placing index 2 a second time returns early and leaves both structures untouched. Removing index 9, which was never placed, also returns early.

A test should place and remove arrows in mixed order and check three things: UpdateDo reaches exactly the arrows still keyed in the dictionary, a repeated Place does not add a second list entry, and calling MorozInits again empties both structures.

@@ -128,6 +128,11 @@
     /// present and Remove ignores an unknown one.
     /// </summary>
     private Dictionary<int, MorozArrow> _morozArrows = new Dictionary<int, MorozArrow>();
+    /// <summary>
+    /// Holds the same arrows as _morozArrows, kept in step by Place and Remove, so the per-frame
+    /// refresh in Update can walk them without a dictionary enumerator.
+    /// </summary>
+    private List<MorozArrow> _morozArrowsList = new List<MorozArrow>();
     private bool _morozTutorialHided = false;
     private bool _canHoHoHo = true;
     /// <summary>
@@ -984,6 +989,7 @@
     private void MorozInits()
     {
         _morozArrows = new Dictionary<int, MorozArrow>();
+        _morozArrowsList = new List<MorozArrow>();
         MorozManager.Init(this);
     }
 
@@ -1022,8 +1028,10 @@
             return;
         }
 
-        _morozArrows[morozIndex].ArrowDestroy();
+        MorozArrow arrow = _morozArrows[morozIndex];
+        arrow.ArrowDestroy();
         _morozArrows.Remove(morozIndex);
+        _morozArrowsList.Remove(arrow);
     }
 
     public void ApiMorozArrowPlace(int morozIndex, Vector3 pos)
@@ -1032,7 +1040,9 @@
         {
             return;
         }
-        _morozArrows[morozIndex] = GenerateMorozArrow(pos);
+        MorozArrow arrow = GenerateMorozArrow(pos);
+        _morozArrows[morozIndex] = arrow;
+        _morozArrowsList.Add(arrow);
     }
 
     /// <summary>
@@ -1171,9 +1181,10 @@
 
         CameraLogic.UpdateCameraPos(_hero, true);
 
-        foreach (KeyValuePair<int, MorozArrow> arrowPair in _morozArrows)
-        {
-            arrowPair.Value.UpdateDo();
+        // Walks the plain list so the per-frame pass needs no dictionary enumerator.
+        for (int i = 0; i < _morozArrowsList.Count; i++)
+        {
+            _morozArrowsList[i].UpdateDo();
         }
 
         if (!_heroCanMove)
